The garage car timer only reports the seconds left, so a car window that wants a progress bar has to know the 6 h trip length on its own. The garage should report how far the current wait has progressed, from just started to ready.

The garage keeps the car wait as a plain countdown in autoaikaJaljella. HaeAutoaikaJaljella returns the seconds that remain, and VoidaankoAloittaaAutomatka only answers whether that count has reached zero. The full trip length is written as the literal 21600 in two places: in AutomatkaValmis, when a trip finishes and the next wait starts, and in the load-time reset for times above 259200. Anything that wants to draw progress instead of a countdown would have to copy that 21600 and do the division itself, and it would drift if the trip length ever changed.

I want one named length and a query built on it. I'll add AUTOMATKAN_KESTO next to AutomatkaValmis and use it in both places that set a full trip. Next to it goes a new method that returns the fraction done. I return a float and do not reuse HaeAutoaikaJaljella, because callers need the ratio, and only this class should know the total it is measured against. The countdown and the existing methods behave exactly as before.

The edge cases come from how the timer is loaded. LataaTiedot caps only values above 259200, so a saved time between 21600 and 259200 survives, and 1 − remaining/length would go negative. I'll clamp the result with Mathf.Clamp01, so such a time reads as 0. A remaining time of 0 or less means the car is ready and returns 1, which matches VoidaankoAloittaaAutomatka returning true. The load reset keeps its meaning, and its comment about a full 6 h trip of 21600 s stays correct, because the constant has that value.

Some examples. Today, with 5400 s left, a caller only gets 5400. With the new method it gets 1 − 5400/21600 = 0.75. Right after AutomatkaValmis the timer is 21600 and the result is 0. With a loaded 30000 s the raw value is negative and is clamped to 0. With 0 s left it returns 1. A test should pin these four values and check that AutomatkaValmis still sets 21600 s.

@@ -88,7 +88,7 @@
         // A remaining time above 259200 s (3 days) is treated as invalid saved data. It is reset
         // to a full 6 h trip (21600 s), not to 0.
         if (autoaikaJaljella > 259200) {
-            autoaikaJaljella = 21600;
+            autoaikaJaljella = AUTOMATKAN_KESTO;
             Debug.LogWarning("Ladattiin liian suuri aika autoon!");
         }
         if (autoaikaJaljella < 0) autoaikaJaljella = 0; //3) Back to normal
@@ -330,11 +330,24 @@
         CancelInvoke("TarkistaAutoaikaJaljella");
         print("Auto valmis!");
     }
+    /// <summary>
+    /// Length of one car trip wait in seconds (6 h).
+    /// </summary>
+    const int AUTOMATKAN_KESTO = 21600;
     public virtual void AutomatkaValmis()
     {
         // Every finished trip starts a new 6 h wait before the next one.
-        autoaikaJaljella = 21600;//6h = 21600 s
+        autoaikaJaljella = AUTOMATKAN_KESTO;//6h = 21600 s
         InvokeRepeating("TarkistaAutoaikaJaljella", 1f, 1f);
+    }
+    /// <summary>
+    /// How far the current wait has progressed, from 0 (just started) to 1 (ready). A remaining
+    /// time longer than one trip counts as 0.
+    /// </summary>
+    public virtual float HaeAutomatkanEdistyminen()
+    {
+        if (autoaikaJaljella <= 0) return 1f;
+        return Mathf.Clamp01(1f - (float)autoaikaJaljella / AUTOMATKAN_KESTO);
     }
     /// <summary>
     /// Only a running timer is reduced, and it is clamped to 0. The repeating check then finishes
